The round-trip tests for the account and job repositories read their data back through the same repository object that saved it. If a repository kept entities in memory, every reload check would pass even if nothing useful reached the files. The tests also never save an existing entity a second time to check it is updated rather than duplicated. They never check that ids keep climbing after the folder is reopened, that a delete persists, or that an empty folder opens cleanly. The tests should prove all of this through fresh repositories over the same folder.

Today each repository test builds one repository over the temporary `ConnectionInfo`, saves into it, and then calls `GetByUniqueId`, `GetAll` or `GetAllAsDataSet` on that same object. The only thing that touches the disk directly is `ReadAllFiles`. It proves the secrets are not there as plain text, but it says nothing about whether the rest of the entity was written in a form that can be read back. A repository that cached what it was given and wrote a broken file would still pass the account test and the job test. The header comment calls these round-trip tests, so the gap sits at the centre of what the file claims to check.

The cause is simple: the reload never has to go to the files. The most direct fix is to open a second repository over the same `_Connection` for the reload. A new instance can only know what the files tell it, so comparing every field on its result turns the existing comparisons into real disk round-trips. I want this in both tests. The account test then loads from a `reopened` repository and keeps the `NotSame` check, now between two loads from that instance. The job test does the same before its long field-by-field comparison.

I considered one alternative: keep loading through the original repository and add a second set of comparisons against a fresh one. That would double a long block of assertions for no extra coverage, because any field that comes back right from disk also comes back right from memory. Loading once from the fresh instance sharpens the checks without repeating them, and it drops none of them. The `NotSame` assertion, the `Modified` flag, the encrypted flags and the decrypted secrets all still run, only against data that must have passed through the files.

The second gap is updating in place. Both tests save a new entity, and the account test re-saves a loaded account only to show the password is not encrypted twice. No test changes a visible field on a loaded entity, saves it, and checks that the stored copy changed while the count stayed the same. That is the ordinary edit path in any UI over these repositories, and a repository that appended instead of replacing would slip through. For accounts I rename "alice" to "alice2" and save through a fresh repository. Then I check that the id is unchanged on the saved object, and through another fresh repository that the username reads "alice2" and `GetAllAsDataSet` still has two rows. For jobs I rename "Nightly" to "Nightly Copy". A fresh repository must then show a single job under the same Guid with the new name. The compression password must still decrypt to "zip-Secret2", which extends the no-double-encryption idea to jobs.

I create a new repository at each of these points instead of reusing `reopened`. The repositories may read their files only when constructed. If so, an instance opened before `repo.Save(loaded)` could hold a stale copy of alice, with `UsePassword` still false, and write it back. Opening a new instance right where it is needed keeps each step reading the latest files, and it keeps the test independent of any caching policy.

The third gap is id generation across instances. The test shows that `second.UniqueId` is greater than `account.UniqueId` when both are saved through one repository. An in-memory counter that restarts at the beginning for every new instance would pass that check. Saving a new account "carol" through a repository opened after the others should still give an id greater than `second.UniqueId`. This pins down that the next id comes from the stored accounts. With the current lines nothing would fail if a reopened repository handed out 1 again and collided with alice.

Deletes have the same weakness. The job test deletes through `repo` and checks `repo.GetAll()` is empty, and that could be a purely in-memory removal. I keep those two lines as they are. After them I assert that a brand-new `TransferJobXmlRepository` over the folder also returns nothing from `GetAll`. The account delete stays as it stands, since its null check is already written against the same instance and I do not want to loosen or reshape it.

Some examples of what the new checks catch. Say a repository kept jobs only in a list, so the file never held them, or held them unreadably. The current job test loads "Nightly" from memory and passes. Under the new lines the fresh instance finds no job with that Guid, `GetByUniqueId` probably returns null, and the test fails at the first field access. Or say re-saving appended a copy. The current lines never re-save a job, so they pass. Under the new lines `Assert.Single` on the fresh repository sees two jobs and fails.

The last case is an empty folder. The constructor builds a folder path that does not exist yet, and `Dispose` already allows for a test that never creates it. But no test opens a repository on such a folder and reads from it. A first run of the application meets exactly this state. A new fact will open both repositories on the untouched folder. The job repository should return an empty `GetAll`, and the account data set should have zero rows. A lookup of id 1 on the account side and of a random Guid on the job side should both return null rather than throw, matching the null the account test already expects after a delete. The job lookup returning null for a missing id is probably the same behaviour, but it is not checked anywhere yet. This test pins it down.

The header comment says the tests "reload and compare every field". That stays true but now undersells the point, so I reword it to say the reload goes through a second repository over the same folder. I also mention the re-save, the id continuation and the empty-folder case, so the comment matches what the class checks. The comments next to the new assertions explain why a fresh repository is opened each time, so nobody later folds them back into the original instance.

Nothing outside this class changes. I use only members the file already calls: the two repository constructors, `Save`, `GetByUniqueId`, `GetAll` on jobs, `GetAllAsDataSet` and `DeleteByUniqueId`, plus `RetrieveCompressionPassword` from the job rules. No new imports are needed. The rules tests and the counter test stay as they are.

@@ -2,8 +2,11 @@
  * Round-trip tests for the XML account and job repositories, plus direct tests of the rule
  * classes. Each test gets its own temp folder wrapped in a ConnectionInfo, the repositories write
  * their files there, and Dispose deletes it afterwards. The account and job tests save an entity,
- * read the raw files to prove secrets are not stored as plain text, then reload and compare every
- * field. The rules tests call HasExistingMatch, HasRequiredFields, Format and the counter helpers
+ * read the raw files to prove secrets are not stored as plain text, then reload through a second
+ * repository over the same folder, so nothing can come back from memory alone, and compare every
+ * field. They also re-save a loaded entity, check that ids keep growing after the folder is
+ * reopened, and check that an untouched folder opens as empty repositories. The rules tests call
+ * HasExistingMatch, HasRequiredFields, Format and the counter helpers
  * with no storage at all.
  */
 using System;
@@ -67,10 +70,13 @@
 			Assert.DoesNotContain("pw-Secret1", disk);
 			Assert.DoesNotContain("BEGIN KEY", disk);
 
-			TransferAccount loaded = repo.GetByUniqueId(account.UniqueId);
+			// A second repository over the same folder has only the files to go by, so the reload
+			// below proves the account really reached the disk.
+			TransferAccountXmlRepository reopened = new TransferAccountXmlRepository(_Connection);
+			TransferAccount loaded = reopened.GetByUniqueId(account.UniqueId);
 			// Each GetByUniqueId returns a fresh object, so changes made to one loaded copy never
 			// show up in another.
-			Assert.NotSame(loaded, repo.GetByUniqueId(account.UniqueId));
+			Assert.NotSame(loaded, reopened.GetByUniqueId(account.UniqueId));
 			Assert.Equal("alice", loaded.Username);
 			Assert.Equal(AccountType.SFTP, loaded.AcctType);
 			Assert.False(loaded.UsePassword);
@@ -98,6 +104,23 @@
 			// The data set holds the account type as its enum name, and a row is found by the
 			// AcctId column.
 			Assert.Equal("SFTP", table.Select("AcctId = " + account.UniqueId)[0]["AcctType"]);
+
+			// Saving a loaded account again updates it in place: the id stays, no row is added,
+			// and the change is visible to a repository opened afterwards. A new repository is
+			// opened at each step so that no instance works from an older copy of the files.
+			TransferAccountXmlRepository renaming = new TransferAccountXmlRepository(_Connection);
+			TransferAccount renamed = renaming.GetByUniqueId(account.UniqueId);
+			renamed.Username = "alice2";
+			renaming.Save(renamed);
+			Assert.Equal(account.UniqueId, renamed.UniqueId);
+			TransferAccountXmlRepository afterRename = new TransferAccountXmlRepository(_Connection);
+			Assert.Equal("alice2", afterRename.GetByUniqueId(account.UniqueId).Username);
+			Assert.Equal(2, afterRename.GetAllAsDataSet().Tables[0].Rows.Count);
+			// A repository opened later continues the id sequence from the stored accounts
+			// rather than starting it again.
+			TransferAccount carol = new TransferAccount { Username = "carol", Password = "y", PasswordCompare = "y" };
+			afterRename.Save(carol);
+			Assert.True(carol.UniqueId > second.UniqueId);
 
 			repo.DeleteByUniqueId(second.UniqueId);
 			// After a delete, the lookup returns null rather than throwing.
@@ -156,8 +179,11 @@
 			// The compression password is also stored encrypted on disk.
 			Assert.DoesNotContain("zip-Secret2", ReadAllFiles(_Folder));
 
-			TransferJob loaded = repo.GetByUniqueId(job.UniqueId);
-			Assert.NotSame(loaded, repo.GetByUniqueId(job.UniqueId));
+			// The reload goes through a second repository, so every field compared below must
+			// have survived the trip through the files.
+			TransferJobXmlRepository reopened = new TransferJobXmlRepository(_Connection);
+			TransferJob loaded = reopened.GetByUniqueId(job.UniqueId);
+			Assert.NotSame(loaded, reopened.GetByUniqueId(job.UniqueId));
 			Assert.False(loaded.Modified);
 			// Comparing object arrays fails with a single message that shows every field side by
 			// side.
@@ -194,8 +220,35 @@
 			System.Data.DataRow row = repo.GetAllAsDataSet().Tables[0].Rows[0];
 			Assert.Equal(new object[] { job.UniqueId, "Nightly", "Ops", true }, new object[] { row["TransferId"], row["TransferName"], row["TransferGroup"], row["IsActive"] });
 			Assert.Single(repo.GetAll());
+
+			// Saving the loaded job again keeps its id and replaces the stored copy instead of
+			// adding a second job, and the compression password still decrypts afterwards.
+			TransferJobXmlRepository renaming = new TransferJobXmlRepository(_Connection);
+			TransferJob renamed = renaming.GetByUniqueId(job.UniqueId);
+			renamed.TransferName = "Nightly Copy";
+			renaming.Save(renamed);
+			TransferJobXmlRepository afterRename = new TransferJobXmlRepository(_Connection);
+			Assert.Single(afterRename.GetAll());
+			TransferJob reloaded = afterRename.GetByUniqueId(job.UniqueId);
+			Assert.Equal(new object[] { job.UniqueId, "Nightly Copy" }, new object[] { reloaded.UniqueId, reloaded.TransferName });
+			Assert.Equal("zip-Secret2", rules.RetrieveCompressionPassword(reloaded));
+
 			repo.DeleteByUniqueId(job.UniqueId);
 			Assert.Empty(repo.GetAll());
+			// The delete reaches the disk as well, not just the instance that made it.
+			Assert.Empty(new TransferJobXmlRepository(_Connection).GetAll());
+		}
+
+		[Fact]
+		public void RepositoriesOverAnUntouchedFolderStartEmpty() {
+			// Nothing has been saved, so the folder may not even exist yet. Both repositories
+			// must open it without error, list nothing, and answer a lookup with null.
+			TransferAccountXmlRepository accounts = new TransferAccountXmlRepository(_Connection);
+			Assert.Equal(0, accounts.GetAllAsDataSet().Tables[0].Rows.Count);
+			Assert.Null(accounts.GetByUniqueId(1));
+			TransferJobXmlRepository jobs = new TransferJobXmlRepository(_Connection);
+			Assert.Empty(jobs.GetAll());
+			Assert.Null(jobs.GetByUniqueId(Guid.NewGuid()));
 		}
 
 		[Fact]
